An entry in the moving-army list can fall out of step with its army. When the label is showing a clock time of arrival, a new arrival time for the army never reaches it, so the old time stays until someone toggles the display. The status icon is redone only when the state byte changes, although its sprite and colour also depend on whose army it is and whether it is reinforcing or returning.

Both should follow the army within one tick. The icon rules should also become easier to read, with every state keeping its present sprite and colour.

The entry shows two things that depend on where the army is in its journey: the time label and the status icon. Both are kept current by UpdateTimer, which the header describes as hooked to the one-second tick for an army with a positive arrival time and a non-zero state. I want to settle what each of them is derived from, and then check that the tick watches all of it.

The label has two modes. In countdown mode UpdateTimer writes myArmy.TimeRemainingString() every second, so it cannot go stale for long. In arrival-time mode UpdateTimer does nothing to the label, and its comment justifies this by saying the time does not change from tick to tick. That holds for one leg of a march, but the text comes from armyData.timeAtDestination, and nothing in the tick notices if that value is replaced.

A worked case makes it concrete. Suppose the label is switched to arrival time at 14:00:00 with 90 seconds left. ToggleTimer writes 14:01:30 in the selected time format. If at 14:01:30 the same army object is given a new timeAtDestination 90 seconds ahead, the present code leaves 14:01:30 on the label, a moment that is already passing. With the arrival time watched, the next tick sees a different timeAtDestination and writes 14:03:00, allowing for whatever rounding RemainingTime applies.

The icon has a similar gap. UpdateTimer compares initStatus with armyData.state and calls SetStatusType only when they differ. Yet SetStatusType reads more than the byte it is given: isPlayerArmy for types 2, 3, 30 and 31, and isReinforcement and isReturning for every type that has no branch of its own. If one of those flags moves while the byte stays put, the icon keeps describing the earlier situation.

Take state 5, which has no branch of its own, on an army that is neither a reinforcement nor returning. It gets ShieldForShieldTime in white. If isReturning then becomes true with the state still 5, the present comparison is 5 against 5 and the shield stays. Under the new comparison initReturning is false while the army says true, so the icon becomes ReturningTroopsManIcon, still white. It is possible that these flags are themselves worked out from the state byte; that still has to be checked in ArmyDetails. If so, the extra comparisons are harmless, and if not, they close a real gap.

The simplest cure for the icon would be to call SetStatusType on every tick with no comparison at all. I decide against it because SetStatusType is public. Code elsewhere could set a type that is not the army's own state, and today that choice survives until the state changes. Comparing against remembered values keeps that property, and it also avoids touching the sprite every second for every row. So I keep initStatus and put three remembered flags beside it, all recorded by ShowArmyStatus just before it sets the icon.

For the label I could likewise recompute the clock time each second. That risks a visible flicker: the text is the current game time plus the remaining seconds, and if the two are rounded differently the result could alternate between neighbouring seconds. Writing it only when timeAtDestination differs from the value behind the current text keeps the label steady through a leg, as it is now. It also leaves the meaning of the mode alone, since it is still a clock time and not a second kind of countdown.

Tying the label refresh to the state change would be another shortcut, since a new leg probably often comes with a new state. It would miss an army whose arrival time is corrected or shortened under the same state, and it would rewrite the label for state changes that do not affect the time. The arrival time is the actual input, so that is what I compare.

The computation of the clock time therefore needs two callers, ToggleTimer and UpdateTimer. I move it into WriteArrivalTime, which also records the arrival time it used. Recording it there rather than in the callers means the text and the remembered value cannot drift apart. I hold the value as a double: the existing code passes RemainingTime's result to AddSeconds, which takes a double, and any ordinary numeric arrival time in seconds or milliseconds converts to one implicitly and exactly at realistic sizes.

Then there is the shape of SetStatusType itself. It picks the sprite and the colour together in one long chain, so the same ownership test is written out for types 2 and 3, and it takes a careful read to learn which army flags matter to which type. That is very likely how the tick came to watch only the byte. I split it into StatusSpriteName and StatusColor, each a switch over the type. The sprite depends on the army only in its default case, and the colour depends on it for 2, 3, 30, 31 and the default, which is exactly the list of things the tick has to remember.

The split must not alter any result. Types 2 and 10 share AttackIcon, 3 and 11 share RaidIcon, and 10 and 11 are always in warningColor. Types 30 and 31 share IconUnitCaravan; on another player's army both are safeColor, while on the player's own army 30 is white and 31 is returningColor. Types 50 to 53 are MissionIcon in white. In the remaining case the shield appears when the army is a reinforcement or not returning, and the colour is safeColor exactly when it is a reinforcement. A returning army that is not a reinforcement is white, so the colour rule needs only the one flag. Types 10, 11 and 50 to 53 still never read myArmy, so SetStatusType's existing comment on that stays true.

Order of calls deserves a look. ActionsSummaryScript assigns myArmy and gameEngine and then calls ToggleTimer on the new item, probably before Unity runs Start on it. That works: WriteArrivalTime needs only those two fields and the label, and the value it records is in place before any tick. If the arrival mode is later switched off, the recorded value simply goes unused, and switching back on writes fresh text and records again. ToggleTimer's signature and its results are the same for its callers.

One edge is an army whose timeAtDestination drops to zero while the row is ticking in arrival mode. The tick then writes whatever toggling the display would write at that moment, once, and records the zero. I would rather have the two paths agree than invent a separate text for that case here. Which armies get hooked to the clock at all is a different decision, and I leave it as it is.

A test should pin down the full table of types against sprite and colour, for own and foreign armies and for each combination of reinforcement and returning, since that is where a rewrite can slip. Beyond that it should check that in arrival mode two ticks with an unchanged arrival time leave the label alone, that a changed one rewrites it on the next tick, and that flipping isReturning under a constant unlisted state changes the sprite. It should also check that a type set from outside through SetStatusType survives a tick on which nothing about the army has changed. The comments that describe the tick and the fixed time need to say the new thing as well.

@@ -2,8 +2,9 @@
  * A list entry that shows one moving army: its status icon, its arrival text and an expandable
  * detail panel. Start reads the army's state, sets the icon and, for an army with a positive
  * arrival time and a non-zero state, hooks UpdateTimer to the game clock's one-second tick;
- * OnDestroy removes that hook. Each tick refreshes the countdown and sets the icon again whenever
- * the state byte changes. HideShowToggle and ScalerAnimationFinished share panelOpen to keep the
+ * OnDestroy removes that hook. Each tick refreshes the countdown, or the clock time of arrival if
+ * the army's arrival time has changed, and sets the icon again whenever anything it is chosen from
+ * changes. HideShowToggle and ScalerAnimationFinished share panelOpen to keep the
  * list divider in step with the tween.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
 	public UILabel uninjuredlabel;
 	public UILabel lootLabel;
 	/// <summary>
-	/// When true, the label shows a countdown refreshed each second; when false, it shows a fixed
-	/// clock time of arrival.
+	/// When true, the label shows a countdown refreshed each second; when false, it shows the clock
+	/// time of arrival, written again only when the army's arrival time changes.
 	/// </summary>
 	private bool toggleTimerRemainingTime = true;
 	public UIGrid armyUnitGrid;
@@ -53,10 +54,18 @@
 	public ArmyDetails myArmy;
 	public GameEngine gameEngine;
 	/// <summary>
-	/// Last state passed to SetStatusType, so UpdateTimer sets the icon again only when the army's
-	/// state differs from it.
+	/// Army state the icon was last set from. With the three flags below it covers everything
+	/// SetStatusType depends on, so UpdateTimer sets the icon again only when one of them differs.
 	/// </summary>
 	private byte initStatus;
+	private bool initPlayerArmy;
+	private bool initReinforcement;
+	private bool initReturning;
+	/// <summary>
+	/// Arrival time behind the clock time last written to the label, so UpdateTimer can tell when
+	/// that text is out of date.
+	/// </summary>
+	private double shownArrivalTime;
 
 	// Use this for initialization
 	void Start ()
@@ -67,8 +76,7 @@
 		}
 		if(myArmy !=null)
 		{ 
-			initStatus = myArmy.armyData.state;
-			SetStatusType(initStatus);
+			ShowArmyStatus();
 		}
 		
 		scaler = gameObject.GetComponent<UIButtonTween>();
@@ -83,6 +91,18 @@
 	}
 
 	/// <summary>
+	/// Sets the icon from the army as it is now and remembers what it was chosen from.
+	/// </summary>
+	void ShowArmyStatus()
+	{
+		initStatus = myArmy.armyData.state;
+		initPlayerArmy = myArmy.isPlayerArmy;
+		initReinforcement = myArmy.isReinforcement;
+		initReturning = myArmy.isReturning;
+		SetStatusType(initStatus);
+	}
+
+	/// <summary>
 	/// Showing or hiding sets the row's y scale to 1 or 0, so the row collapses while x and z stay
 	/// at 1.
 	/// </summary>
@@ -126,18 +146,33 @@
 	{
 		if(myArmy != null)
 		{
-			// In arrival-time mode the label is left as ToggleTimer wrote it, because that time
-			// does not change from tick to tick.
+			// In arrival-time mode the label is left alone until the army gets another arrival
+			// time, because the clock time does not change from tick to tick.
 			if(toggleTimerRemainingTime)
 			{
 				armyTimeRemainingLabel.text = myArmy.TimeRemainingString();
 			}
-			if(initStatus != myArmy.armyData.state)
+			else if(shownArrivalTime != myArmy.armyData.timeAtDestination)
 			{
-				initStatus = myArmy.armyData.state;
-				SetStatusType(initStatus);
+				WriteArrivalTime();
 			}
-		}
+			if(initStatus != myArmy.armyData.state
+				|| initPlayerArmy != myArmy.isPlayerArmy
+				|| initReinforcement != myArmy.isReinforcement
+				|| initReturning != myArmy.isReturning)
+			{
+				ShowArmyStatus();
+			}
+		}
+	}
+
+	void WriteArrivalTime()
+	{
+		DateTime currServerTime = gameEngine.GameTime().GetCurrentGameTime();
+		// Arrival time is current game time plus the remaining seconds: with 90 seconds left
+		// at 14:00:00 the label reads 14:01:30, in the selected time format.
+		armyTimeRemainingLabel.text = currServerTime.AddSeconds(gameEngine.RemainingTime(myArmy.armyData.timeAtDestination)).ToString(LanguageWrapper.GetSelectedTimeFormat(true));
+		shownArrivalTime = myArmy.armyData.timeAtDestination;
 	}
 
 	void HideShowToggle()
@@ -160,10 +195,7 @@
 		toggleTimerRemainingTime = showRemaining;
 		if(!showRemaining && myArmy != null)
 		{
-			DateTime currServerTime = gameEngine.GameTime().GetCurrentGameTime();
-			// Arrival time is current game time plus the remaining seconds: with 90 seconds left
-			// at 14:00:00 the label reads 14:01:30, in the selected time format.
-			armyTimeRemainingLabel.text = currServerTime.AddSeconds(gameEngine.RemainingTime(myArmy.armyData.timeAtDestination)).ToString(LanguageWrapper.GetSelectedTimeFormat(true));
+			WriteArrivalTime();
 		}
 		else if(myArmy != null)
 		{
@@ -177,83 +209,55 @@
 	/// </summary>
 	public void SetStatusType(byte type)
 	{
-		string spriteName = string.Empty;
-		if(type == 3)
-		{
-			spriteName = "RaidIcon";
-			if(!myArmy.isPlayerArmy)
-			{
-				statusIcon.color = warningColor;
-			}
-			else
-			{
-				statusIcon.color = Color.white;
-			}
-		}
-		else if(type == 2)
-		{
-			spriteName = "AttackIcon";
-			if(!myArmy.isPlayerArmy)
-			{
-				statusIcon.color = warningColor;
-			}
-			else
-			{
-				statusIcon.color = Color.white;
-			}
-		}
-		else if(type == 11)
-		{
-			spriteName = "RaidIcon";
-			statusIcon.color = warningColor;
-		}
-		else if(type == 10)
-		{
-			spriteName = "AttackIcon";
-			statusIcon.color = warningColor;
-		}
-		else if(type >= 50 && type <= 53)
-		{
-			spriteName = "MissionIcon";
-			statusIcon.color = Color.white;
-		}
-		else if(type == 30 || type == 31)
-		{
-			spriteName = "IconUnitCaravan";
-			// Example: type 31 on another player's army gets safeColor, while on the player's own
-			// army it gets returningColor.
-			if(!myArmy.isPlayerArmy)
-			{
-				statusIcon.color = safeColor;
-			}
-			else if(type == 31)
-			{
-				statusIcon.color = returningColor;
-			}
-			else
-			{
-				statusIcon.color = Color.white;
-			}
-		}
-		else if(myArmy.isReinforcement || !myArmy.isReturning)
-		{
-			spriteName = "ShieldForShieldTime";
-			if(myArmy.isReinforcement)
-			{
-				statusIcon.color = safeColor;
-			}
-			else
-			{
-				statusIcon.color = Color.white;
-			}
-		}
-		else
-		{
-			spriteName = "ReturningTroopsManIcon";
-			statusIcon.color = Color.white;
-		}
-
-		statusIcon.spriteName = spriteName;
+		statusIcon.color = StatusColor(type);
+		statusIcon.spriteName = StatusSpriteName(type);
+	}
+
+	private string StatusSpriteName(byte type)
+	{
+		switch(type)
+		{
+			case 2:
+			case 10:
+				return "AttackIcon";
+			case 3:
+			case 11:
+				return "RaidIcon";
+			case 30:
+			case 31:
+				return "IconUnitCaravan";
+			case 50:
+			case 51:
+			case 52:
+			case 53:
+				return "MissionIcon";
+			default:
+				return (myArmy.isReinforcement || !myArmy.isReturning) ? "ShieldForShieldTime" : "ReturningTroopsManIcon";
+		}
+	}
+
+	private Color StatusColor(byte type)
+	{
+		switch(type)
+		{
+			case 2:
+			case 3:
+				return myArmy.isPlayerArmy ? Color.white : warningColor;
+			case 10:
+			case 11:
+				return warningColor;
+			case 30:
+				return myArmy.isPlayerArmy ? Color.white : safeColor;
+			case 31:
+				return myArmy.isPlayerArmy ? returningColor : safeColor;
+			case 50:
+			case 51:
+			case 52:
+			case 53:
+				return Color.white;
+			default:
+				return myArmy.isReinforcement ? safeColor : Color.white;
+		}
 	}
 
 	void ScalerAnimationFinished()
